The failure tests change process-wide switches: network reachability, `Time.timeScale` and `Debug.isDebugBuild`. Some are put back only on the success path, and some are never put back. Reachability stays offline after the log test, the time scale stays at 100 after the auto-retry test, and the debug flag stays on after the manual-retry test. An assertion failure in the timeout case leaves the scale at 2000. Every test should restore these switches however it ends.

Some behaviour the handlers promise is also untested:
- posting the error log again once back online,
- auto retry continuing after a failed retry,
- the manual retry box outside a development build.

Several of these tests set engine globals and rely on hand-written lines to undo them. The first test sets `Application.internetReachability` to `NotReachable`, runs `Fail`, asserts the message, and only then sets reachability back to `ReachableViaLocalAreaNetwork`. If that `Assert.Equal` throws, the restore line never runs. Every test that runs after it in the same process then starts offline. The timeout block has the same shape: `Time.timeScale = 2000`, two assertions, then `Time.timeScale = 1`. If the timeout message or the `>= 60` check fails, the scale stays at 2000.

Three tests never undo their changes at all. The log test goes offline for its second half and leaves it that way. The auto-retry test sets `Time.timeScale = 100` and leaves it there. The manual-retry test sets `Debug.isDebugBuild = true` and leaves it there. Whether the next test is affected depends on how `GameTest` resets the engine between tests, which still has to be checked. A test file should not depend on that.

I want one small scope object that captures the three switches when it is created and writes them back in `Dispose`. A nested `Globals` class implementing `IDisposable` does this through three readonly field initialisers and one `Dispose` body. `System` is already imported, so no new using directive is needed. Wrapping each change in `using (new Globals())` means a thrown assertion still unwinds through `Dispose`.

I considered making the test class itself `IDisposable`, since xunit disposes every test instance after the test. But `FailureTests` derives from `GameTest`, which probably already has its own teardown. Re-implementing the interface on the subclass could silently bypass the base cleanup. An explicit scope inside each test avoids that and also shows the reader exactly where a switch is overridden.

In the first test I keep the scopes tight rather than wrapping the whole body:
- The offline load gets its own scope. The explicit line setting reachability to LAN goes away, because the scope now returns reachability to whatever it was before. The 404 case after it needs reachability on, and it already depends on that starting state.
- For the timeout, I stack `using (new Globals())` inside the existing `using (var silent = ...)`. Nested usings dispose innermost first, so the time scale is restored before the silent server is disposed. That keeps the ordering the old comment insisted on, so `Time.timeScale = 1` can go and the comment is reworded to match.

As an example, take a run where the timeout message comes back wrong. Today the `Assert.Equal` throws and the scale stays at 2000, so later waits measured in `Time.time` run two thousand times faster than intended. With the scope, `Dispose` runs during unwinding and the scale returns to its old value, presumably 1.

In the log test only the second half goes offline, so only that half is wrapped. That half creates the silent server, goes offline, disposes the server, waits for the loader to vanish and asserts a single log post. Its explicit `silent.Dispose()` call stays where it is, because the timing of the disconnect relative to going offline is the point of the case.

This test's name claims posting happens only while online, but it proves only the offline half after the first post. A handler that posted once and then never again would pass as well. After the scope ends, reachability is back to the state in which the first failure did post. So I fail one more `Create()` loader against `none`, wait for two requests at `log/Error`, give three extra frames and assert the count is exactly two. An `Assert.All` then requires both forms to carry `("404 Not Found", "WwwLoader")`, in the same tuple form the first check uses. Checking every entry this way avoids any assumption about the order `Requests` returns them in.

The auto-retry test is wrapped from the point where it raises the time scale, so the scale of 100 no longer outlives it. Today it proves only one retry happens at least five units after the failure. A retry handler that retried once and then dropped the loader on the second failure would pass.

The retried request hits the same missing page, so it fails again. I record `Time.time` when the second request is seen and wait for a third request. I then assert at least five more units passed and that `loader` still converts to true. The second failure arrives after the second request is seen. So if the delay runs from the failure, the gap between seeing the second and third requests is still at least five, and the bound is safe. With the scale at 100 the wait costs about as many frames as the first one did, so the default `Until` limit that already covered the first retry should cover this one too.

The manual-retry test turns on the development-build branch for its whole body. Its test name says the details button belongs to a development build, yet nothing checks the other side. I wrap the existing body in a scope, reindented and with "for this scope" added to its first comment, but otherwise untouched, so the flag no longer leaks.

I then add a sibling test that runs with `Debug.isDebugBuild = false`. It fails a loader with `UIWwwLoaderManualRetry` attached, checks that content 400004 is offered and clicks it. After the retry fails, it asserts that neither "查看" nor "404 Not Found" is among the texts and that the loader is still alive. The handler only removes the loader on ignore, and this branch offers no ignore.

The new test needs care about when to look. The development test waits for "查看" to appear, but in this branch nothing new appears to wait on. Waiting only for the second request would risk asserting before the second error lands, and the absence check would then pass vacuously. So I add a second `OnLoadedError` handler that counts errors. `Fail` adds its own handler, and both fire. I wait until the count reaches two, give one frame for the handler's UI to settle, and assert exactly two requests to `none`.

I leave the fast-login test alone. It touches `QuizSaveData`, not any of the engine switches the scope captures, so wrapping it would buy nothing. No existing assertion is removed or loosened. The explicit restore lines that go away are replaced by scopes that restore the same switches on every exit path. The header comment gains a sentence saying these switches are only changed inside such a scope, so later tests follow the same rule.

@@ -4,7 +4,9 @@
  * the game retry box chooses. Most tests run a loader through Fail, which points it at a failing
  * URL, waits for OnLoadedError and returns the exception. The engine is then stepped with Frames
  * or Until so the handlers can act before the assertions. Some tests raise Time.timeScale so that
- * waits measured in Time.time pass in few steps.
+ * waits measured in Time.time pass in few steps. Every change to reachability, the time scale or
+ * the development build flag happens inside a Globals scope, which puts the old values back when
+ * the scope ends, whether the assertions in it pass or not.
  */
 using System;
 using System.Linq;
@@ -29,26 +31,47 @@
         return error;
     }
 
+    /// <summary>
+    /// Remembers reachability, the time scale and the development build flag when created, and
+    /// writes them back on Dispose, so a test that changes them leaves nothing behind even when an
+    /// assertion throws inside the scope.
+    /// </summary>
+    sealed class Globals : IDisposable
+    {
+        readonly NetworkReachability reachability = Application.internetReachability;
+        readonly float timeScale = Time.timeScale;
+        readonly bool debugBuild = Debug.isDebugBuild;
+
+        public void Dispose()
+        {
+            Application.internetReachability = reachability;
+            Time.timeScale = timeScale;
+            Debug.isDebugBuild = debugBuild;
+        }
+    }
+
     [Fact]
     public void OfflineTimeoutAnd404GiveTheirErrorsAndAnUnhandledLoaderIsRemoved()
     {
-        // Reachability is turned off only around this first load and restored right after it. Only
-        // this case sees the no-network error.
-        Application.internetReachability = NetworkReachability.NotReachable;
-        var offline = WwwTextLoader.CreateImmediate();
-        Assert.Equal("No Network Connected", Fail(offline, ServerDefine.QueryMoneyUrl).Message);
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        // Reachability is turned off only around this first load, and the scope puts it back right
+        // after it, even if the assertion fails. Only this case sees the no-network error.
+        using (new Globals())
+        {
+            Application.internetReachability = NetworkReachability.NotReachable;
+            var offline = WwwTextLoader.CreateImmediate();
+            Assert.Equal("No Network Connected", Fail(offline, ServerDefine.QueryMoneyUrl).Message);
+        }
 
         using (var silent = new LoaderTests.SilentServer())
+        using (new Globals())
         {
             // A time scale of 2000 lets the timeout pass quickly, although the assertion below
-            // requires at least 60 units of Time.time to elapse. The scale goes back to 1 before
-            // the silent server is disposed.
+            // requires at least 60 units of Time.time to elapse. The inner scope ends first, so the
+            // scale is back to its old value before the silent server is disposed.
             Time.timeScale = 2000;
             var start = Time.time;
             Assert.Equal("Connection Time Out", Fail(WwwTextLoader.CreateImmediate(), silent.Url).Message);
             Assert.True(Time.time - start >= 60);
-            Time.timeScale = 1;
         }
 
         var missing = WwwTextLoader.CreateImmediate();
@@ -86,18 +109,30 @@
         // The load is left hanging for two frames, and the network then goes offline before the
         // server drops the connection. The failure therefore happens offline, and the count at
         // log/Error must stay at one.
-        var silent = new LoaderTests.SilentServer();
-        var loader = WwwTextLoader.Create();
-        loader.Setup.BaseUrl = silent.Url;
-        loader.Load();
-        Frames(2);
-        Application.internetReachability = NetworkReachability.NotReachable;
-        silent.Dispose();
-        // The test waits for the loader to be destroyed, then gives three more frames for any late
-        // log post to arrive.
-        Until(() => !loader);
+        using (new Globals())
+        {
+            var silent = new LoaderTests.SilentServer();
+            var loader = WwwTextLoader.Create();
+            loader.Setup.BaseUrl = silent.Url;
+            loader.Load();
+            Frames(2);
+            Application.internetReachability = NetworkReachability.NotReachable;
+            silent.Dispose();
+            // The test waits for the loader to be destroyed, then gives three more frames for any
+            // late log post to arrive.
+            Until(() => !loader);
+            Frames(3);
+            Assert.Single(Requests("log/Error"));
+        }
+
+        // Back online, the next failure must post again. This shows that reachability held back
+        // the offline post, and not the post that was already made.
+        Fail(WwwTextLoader.Create(), ServerDefine.GameServerHost + "none");
+        Until(() => Requests("log/Error").Length == 2);
         Frames(3);
-        Assert.Single(Requests("log/Error"));
+        Assert.Equal(2, Requests("log/Error").Length);
+        Assert.All(Requests("log/Error"), r =>
+            Assert.Equal(("404 Not Found", "WwwLoader"), (r.Form["message"], r.Form["tag"])));
     }
 
     [Fact]
@@ -107,45 +142,86 @@
         loader.AddExceptionHandler<WwwLoaderAutoRetry>();
         Fail(loader, ServerDefine.GameServerHost + "none");
         var failedAt = Time.time;
-        // A time scale of 100 shortens the retry delay. The second request to none proves the
-        // retry happened, and the elapsed Time.time of at least 5 proves the delay.
-        Time.timeScale = 100;
-        Until(() => Requests("none").Length == 2);
-        Assert.True(Time.time - failedAt >= 5);
+        using (new Globals())
+        {
+            // A time scale of 100 shortens the retry delay. The second request to none proves the
+            // retry happened, and the elapsed Time.time of at least 5 proves the delay.
+            Time.timeScale = 100;
+            Until(() => Requests("none").Length == 2);
+            Assert.True(Time.time - failedAt >= 5);
+
+            // The retry reaches the same missing page and fails as well. The handler must keep the
+            // loader and wait another five seconds before the third request.
+            var retriedAt = Time.time;
+            Until(() => Requests("none").Length == 3);
+            Assert.True(Time.time - retriedAt >= 5);
+            Assert.True(loader);
+        }
     }
 
     [Fact]
     public void ManualRetryBoxRetriesAndInADevelopmentBuildShowsDetailsThatIgnore()
     {
-        // This turns on the development build branch, which must offer the details button after a
-        // failed retry.
-        Debug.isDebugBuild = true;
-        var loader = WwwTextLoader.CreateImmediate();
-        var retry = loader.AddExceptionHandler<UIWwwLoaderManualRetry>();
-        bool ignored = false;
-        retry.OnIngore += () => ignored = true;
-        Fail(loader, ServerDefine.GameServerHost + "none");
-        Frames(1);
-        // Both content 400003 and content 400004 must be shown. Clicking the 400004 one retries,
-        // which gives a second request to none.
-        Assert.Contains(Daemon<CommonData>.Instance.UIContent(400003), Texts());
-        Assert.Contains(Daemon<CommonData>.Instance.UIContent(400004), Texts());
-
-        Click(Daemon<CommonData>.Instance.UIContent(400004));
-        Until(() => Requests("none").Length == 2);
-        // Once the retry has failed again, the details button appears, and clicking it lists the
-        // 404 message.
-        Until(() => Texts().Contains("查看"));
-
-        Click("查看");
-        Frames(1);
-        Assert.Contains("404 Not Found", Texts());
-        // Ignoring must raise OnIngore, remove the loader and hide the details text.
-        Click("忽略");
-        Frames(1);
-        Assert.True(ignored);
-        Assert.False(loader);
-        Assert.DoesNotContain("404 Not Found", Texts());
+        using (new Globals())
+        {
+            // This turns on the development build branch for this scope, which must offer the
+            // details button after a failed retry.
+            Debug.isDebugBuild = true;
+            var loader = WwwTextLoader.CreateImmediate();
+            var retry = loader.AddExceptionHandler<UIWwwLoaderManualRetry>();
+            bool ignored = false;
+            retry.OnIngore += () => ignored = true;
+            Fail(loader, ServerDefine.GameServerHost + "none");
+            Frames(1);
+            // Both content 400003 and content 400004 must be shown. Clicking the 400004 one
+            // retries, which gives a second request to none.
+            Assert.Contains(Daemon<CommonData>.Instance.UIContent(400003), Texts());
+            Assert.Contains(Daemon<CommonData>.Instance.UIContent(400004), Texts());
+
+            Click(Daemon<CommonData>.Instance.UIContent(400004));
+            Until(() => Requests("none").Length == 2);
+            // Once the retry has failed again, the details button appears, and clicking it lists
+            // the 404 message.
+            Until(() => Texts().Contains("查看"));
+
+            Click("查看");
+            Frames(1);
+            Assert.Contains("404 Not Found", Texts());
+            // Ignoring must raise OnIngore, remove the loader and hide the details text.
+            Click("忽略");
+            Frames(1);
+            Assert.True(ignored);
+            Assert.False(loader);
+            Assert.DoesNotContain("404 Not Found", Texts());
+        }
+    }
+
+    [Fact]
+    public void ManualRetryBoxOutsideADevelopmentBuildRetriesWithoutDetails()
+    {
+        using (new Globals())
+        {
+            // With the development build branch off, a failed retry must offer neither the details
+            // button nor the error text, and the loader must stay for the next retry.
+            Debug.isDebugBuild = false;
+            var loader = WwwTextLoader.CreateImmediate();
+            loader.AddExceptionHandler<UIWwwLoaderManualRetry>();
+            // Counting the errors tells when the retry has failed, since no details button appears
+            // to wait for.
+            int failures = 0;
+            loader.OnLoadedError += (l, e) => failures++;
+            Fail(loader, ServerDefine.GameServerHost + "none");
+            Frames(1);
+            Assert.Contains(Daemon<CommonData>.Instance.UIContent(400004), Texts());
+
+            Click(Daemon<CommonData>.Instance.UIContent(400004));
+            Until(() => failures == 2);
+            Frames(1);
+            Assert.Equal(2, Requests("none").Length);
+            Assert.DoesNotContain("查看", Texts());
+            Assert.DoesNotContain("404 Not Found", Texts());
+            Assert.True(loader);
+        }
     }
 
     [Fact]
